When the radio option rows look wrong, nothing says why. If a size or margin key such as "font14" or "Height40" is missing from both the view and the application resources, the row quietly gets 0 and the checkmark or the row collapses. If a key holds the wrong type, the row fails with a bare cast error that does not name the key. A tap whose selection command never resolved simply does nothing. These failures should be reported in the Forms log, each resource problem only once. Rendering and exceptions should stay exactly as they are today.

The row template pulls every size and margin through GetResource. That method looks in the view's own Resources first and then in Application.Current.Resources. If it finds the key, it casts the value to T. If it does not, it returns default(T). Both failure paths are silent. For a missing key the row still builds, but with 0 where a size was meant. For a key stored with the wrong type, the cast throws an InvalidCastException, and the message names the two types but not the resource key, so it is hard to find.

A small typo shows how bad this gets. If "font14" is misspelled or missing at app level, the checkmark's HeightRequest and WidthRequest are both 0, and the label's FontSize is 0 as well. The checkmark's IsVisible binding on IsChecked still works, yet nothing appears. From the screen it looks like a binding problem, not a resource problem. With "Height40" missing, the frame's HeightRequest becomes 0 and the row collapses. Nothing explains either case.

The tap path is the other blind spot. The command binding is a plain Binding on "Parent.BindingContext.RadioItemSelectedCommand" with parentGrid as its source. parentGrid is probably a named element from the XAML half of this partial class. If parentGrid is null when the template is built, the Binding has no explicit source and probably falls back to the recognizer's own context, so the path does not resolve. The same happens if the parent's context has no RadioItemSelectedCommand. In both cases Command stays null, and tapping the row does nothing. The parameter comes from a TemplateBinding on the item's BindingContext, and if that is null the command receives null. Neither failure says anything.

For output I use Xamarin.Forms.Internals.Log.Warning. The file already imports Xamarin.Forms.Internals for NameScope, so this adds no dependency. It also sends messages to whatever listeners the app registers, instead of writing straight to the debug console. I want a category string the app can filter on, so I add a LogCategory constant set to nameof(RadioTemplateView).

Row templates are built once per item, because the only caller creates a new RadioTemplateView inside a DataTemplate factory. A missing "font14" is looked up three times per row. A list of twenty options would therefore log the same missing key sixty times, and that buries the one useful line. So resource problems go through a helper, WarnOnce. It keeps a static HashSet of problem keys and logs only the first time a key is added. The set is static because the defect belongs to the resource dictionaries, not to one view instance. I lock on the set because templates can be built from more than one place, and a lock costs nothing next to the rest of the layout work. The keys carry a prefix, "missing:" or "type:", so that a key that is missing in one lookup and mistyped in another is reported both ways.

GetResource keeps its exact outcomes. In the found branch I check value is T first. If that fails, I log which key holds which runtime type and which type was asked for, and then still run (T)value, so the same exception is thrown as today. A null stored value counts as a mismatch and is described as "null". For a value type like double the cast then throws just as before. In the missing branch I log the key and say that default(T) is being used, then return default(T) unchanged. I considered returning a fallback size so the row would stay visible, but that would change rendering and hide the fault even more. I also considered throwing, but that would break screens that work today by accident. Logging without changing the result is the diagnostic step. Fixing the dictionaries comes after.

Application.Current being null is left alone. Today that throws a NullReferenceException, and it stays a hard failure. I update the comment in GetResource so it still describes the fall-through, the default and the throwing cast, and adds that each of these now logs once.

For the tap, I check parentGrid when the template is built and report through WarnOnce if it is null. That catches the broken source once, before anyone taps. At tap time I attach a Tapped handler as a lambda that captures tapGesture. The Tapped event passes the tapped view as sender, not the recognizer, so the recognizer has to come from the closure rather than from a cast of sender. The handler, ReportTap, logs when Command is null, and otherwise when CommandParameter is null. These tap warnings are not deduplicated, because each is tied to a user action you can reproduce, and one line per tap is what you want while looking into it. The handler only reads the recognizer. It does not execute or re-check the command, so selection behaviour is unchanged.

The header comment gets one sentence saying that missing or mistyped resources and unresolved tap commands are reported through the Forms log. That keeps the file's summary accurate. The name scope, the bindings, the trigger on the cloud icon and the layout values stay as they are.

Two worked cases. First, with "font14" absent everywhere: today the first row gets checkmark sizes of 0 and a label FontSize of 0, and nothing is logged. Afterwards the same zeros are used, and one warning reads "Resource 'font14' was not found in the view or application resources; using default(Double)." Later rows and later lookups log nothing more for that key. Second, with "MarginTop4" stored as a double 4.0: today GetResource<Thickness> throws an InvalidCastException while the frame is built. Afterwards a warning first says that resource 'MarginTop4' holds Double but Thickness was requested, and then the same InvalidCastException is thrown.

A test should pin down three things. Building two templates with a missing key gives exactly one warning and the same zero values. A mistyped key still throws InvalidCastException, preceded by a warning that names the key. A tap while Command is null produces the command warning and nothing else. A test Log listener can capture category and message for these checks. The normal case also needs a test: with every key present and the command bound, building a row and tapping it must log nothing.

@@ -3,8 +3,10 @@
  * single-line name label and a cloud icon. Each part binds through TemplateBinding to the
  * templated item's BindingContext. Tapping the row runs a selection command taken from the
  * parent's binding context and passes the item itself. GetResource supplies sizes and margins,
- * looking first in this view's resources and then in the application's.
+ * looking first in this view's resources and then in the application's. A missing or mistyped
+ * resource and a tap whose command did not resolve are reported through the Forms log.
  */
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -16,6 +18,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RadioTemplateView : ContentView
 	{
+		private const string LogCategory = nameof(RadioTemplateView);
+
+		// Every row builds the template again, so each resource problem is logged only once per
+		// process instead of once per row.
+		private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
 		public RadioTemplateView()
 		{
 			InitializeComponent();
@@ -103,11 +111,18 @@
 				}
 			};
 
+			if (parentGrid == null)
+			{
+				WarnOnce("source:parentGrid", "parentGrid is not set while the radio item template is built; RadioItemSelectedCommand cannot resolve from it and taps will do nothing.");
+			}
+
 			var tapGesture = new TapGestureRecognizer();
 			// The command uses a plain Binding with parentGrid as its source, while the parameter
 			// is the item's own BindingContext.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Parent.BindingContext.RadioItemSelectedCommand", source: parentGrid));
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new TemplateBinding("BindingContext"));
+			// Tapped passes the tapped view as sender, so the recognizer is captured here.
+			tapGesture.Tapped += (sender, e) => ReportTap(tapGesture);
 			grid.GestureRecognizers.Add(tapGesture);
 
 			grid.Children.Add(checkmark);
@@ -142,13 +157,47 @@
 		{
 			// A key defined only at app level, such as "font14", falls through to
 			// Application.Current. A missing key returns default(T), which is 0 for double. A
-			// stored value of a different type makes the cast throw.
+			// stored value of a different type makes the cast throw. Both cases are logged once
+			// per key before the same result or exception as before.
 			if (Resources.TryGetValue(key, out var value) || Application.Current.Resources.TryGetValue(key, out value))
 			{
+				if (!(value is T))
+				{
+					var actualType = value == null ? "null" : value.GetType().Name;
+					WarnOnce($"type:{key}", $"Resource '{key}' holds {actualType} but {typeof(T).Name} was requested; the cast will throw.");
+				}
+
 				return (T)value;
 			}
 
+			WarnOnce($"missing:{key}", $"Resource '{key}' was not found in the view or application resources; using default({typeof(T).Name}).");
 			return default(T);
+		}
+
+		private static void WarnOnce(string problemKey, string message)
+		{
+			lock (ReportedProblems)
+			{
+				if (!ReportedProblems.Add(problemKey))
+				{
+					return;
+				}
+			}
+
+			Log.Warning(LogCategory, message);
+		}
+
+		private static void ReportTap(TapGestureRecognizer tapGesture)
+		{
+			// Diagnostics only: the command is neither executed nor checked here.
+			if (tapGesture.Command == null)
+			{
+				Log.Warning(LogCategory, "Radio item tapped, but RadioItemSelectedCommand did not resolve from parentGrid; the selection was not applied.");
+			}
+			else if (tapGesture.CommandParameter == null)
+			{
+				Log.Warning(LogCategory, "Radio item tapped without an item BindingContext; RadioItemSelectedCommand received null.");
+			}
 		}
 	}
 }
